Two files with equal checksums are treated as having the same content, but a checksum may cover only some chunks of each file, so a difference elsewhere goes unseen. That is too weak a basis for acting on duplicates. I want a way to confirm that two fingerprinted files really hold the same bytes, with "could not be checked" kept apart from "different" and long reads cancellable. It should also be possible to tell whether a checksum covered the whole file. Sampled checksums should always reflect growth past the recorded size. Checksums of unchanged files must stay as they are.

The class summary says that equality must guarantee the same content. The code cannot keep that promise. A sampled fingerprint hashes a fixed number of chunks and never looks at what lies between them, so equal hashes say only that the bytes which were read agree. For choosing candidates that is a sensible trade; as a statement about whole files it is wrong.

A small example shows it. Take a file of 10000 bytes fingerprinted with 4 samples of 1000 bytes. That reads 4000 bytes and leaves 6000 untouched. Copy the file, change one of the untouched bytes, and both files get the same Hash and a BytesRead of 4000. Nothing in the record hints that they differ.

This matters because of what is done with the result. The duplicate lists in the applications are keyed by Hash, and a file counts as having duplicates once another file shares its key. A person probably decides what to delete from such a list, and at that point a false match costs data. The missing piece is a second step that settles a candidate pair for certain.

The obvious alternative is to make the fingerprint itself stronger by taking more or longer samples. I rule that out for two reasons. More samples shrink the gap but never close it, and the class summary states that the sample count and length determine the stored hash string. Changing them would make every sampled checksum in a saved session file incomparable with new ones. Hashing every file in full would close the gap, but it would throw away the speed that sampling exists for, including for files that turn out to have no candidate partner.

So I add HasSameContentAs, which reads both files and compares them byte for byte. A direct comparison suits a pair better than two full hashes: it can stop at the first block that differs, and it leaves no question about collisions. It compares the lengths first, so files of different current size are answered without reading any content. For the 10000-byte pair above the lengths agree, both files fit in one block of 1 MiB, the block comparison fails and the answer is false.

The method looks at the files as they are now and ignores the recorded Size and Hash. A checksum can come from a saved session and be long out of date, so trusting it here would bring back the doubt I want to remove. The consequence is that two files which have both changed since the scan, and still match each other, are reported as the same. That is the right answer to the question being asked.

The result needs three states. The fingerprint code already turns any access error into a null Hash, meaning there is no fingerprint, and I follow that convention: null means the comparison could not be made. Returning false for a locked file would claim a difference nobody saw, and returning true would be dangerous. A caller that intends to delete something has to test for true explicitly, and the nullable return type pushes it that way. If a file gets shorter after its length was taken, a block comes back short and the answer is also null, since the comparison never reached the end.

Cancellation is the one exception that must not be folded into null. A full read of two large files can take a long time, and the person waiting has to be able to stop it. The token is checked before every block, and the catch filter lets OperationCanceledException pass, so a cancelled check cannot be mistaken for an unreadable file. The rented buffers go back to the pool in a finally block on every way out.

Not every pair needs this second step. Small files are hashed in full, and for those an equal hash is already as good as the hash function allows. CoversWholeFile tells the two cases apart. I make it a method and not a property so that no serializer picks it up as one more member of the stored record; the session format should not move because of a convenience.

Its condition needs some care. Comparing BytesRead with Size looks sufficient, but the last sample asks for sampleLength + 1 bytes and can pick up one extra byte from a file that has grown. With 8 samples of 4096 bytes and a recorded size of 32769, a grown file gives 32768 + 1 bytes read, which equals Size although one recorded byte may have been skipped. Requiring ChunkLength to be at least Size rules that out, because a sampled record stores the total sample length, 32768 here, and that is below the size. Index must be 0 as well, since a chunk taken from the end of a file may not start at its beginning.

The comparison needs a loop that fills a block despite short reads, and the sampled reader already contains one with an extra exit in it. I move the plain version into ReadBlock and use it in both places. The extra exit stops as soon as the position reaches the recorded size while the probe byte is still outstanding. For a file of unchanged size it only saves a final read that returns 0. For a grown file it makes the result depend on how the reads happen to be split, and it works against the comment above count, which says that growth changes the checksum.

Concretely, take the last sample of that 10000-byte file, with count at 1001. On an unchanged file the present loop gets 1000 bytes, sees that it stands at the recorded size and stops. With ReadBlock a second read returns 0 and got is again 1000, so the hash and BytesRead are identical. On a grown file, one read that returns 1001 bytes gives the same result either way. If the first read returns exactly 1000, however, the present loop stops there and the growth is lost, while ReadBlock asks for the remaining byte and gets it. That is the only case in which a sampled hash can come out differently, and it is the case the probe byte was meant for.

Opening the files goes through a small helper so that the comparison and the sampled reader use the same access and sharing flags and differ only in the read hint. FileShare.Read means that two handles on one path can coexist, so comparing a file with itself gives true. A caller that wants to protect the last copy still has to make sure the two paths are distinct. The summaries that promise more than a partial hash can give also have to be corrected, or the next reader will rely on them again.

Tests should fix the stored hash of an unchanged sampled file against a known value, so that the shared loop cannot alter it unnoticed. They should cover a pair that differs only in an unsampled byte, where the hashes are equal and the comparison says false. Identical files of 0 bytes, of exactly 1 MiB and of 1 MiB plus one byte should give true, a difference in the very last byte should give false, and a missing file should give null. A token cancelled beforehand should throw for non-empty files of equal length. For CoversWholeFile, a small file read in full, a sampled file and a chunk from the end of a larger file are enough. Having the duplicate screens call the check before they offer deletion is a separate step for the applications.

@@ -1,12 +1,19 @@
 using System.Buffers;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
+using Microsoft.Win32.SafeHandles;
 
 namespace MelsaRa.DiskCommander.LibEngine.Checksum
 {
     /// <summary>
-    /// A file fingerprint built from sampled chunks. Equality must guarantee
-    /// same content, so the sample count and length determine the stored
+    /// A file fingerprint built from sampled chunks. Equal hashes prove only
+    /// that the bytes that were read are the same; a difference outside the
+    /// chunks goes unseen. Equal hashes therefore mark duplicate candidates,
+    /// and <see cref="HasSameContentAs"/> decides whether the content really
+    /// matches.
+    ///
+    /// The sample count and length determine the stored
     /// hash string: every checksum serialized in a session file stays
     /// comparable only to fingerprints produced with the same SampleCount and
     /// SampleLength.
@@ -20,6 +27,10 @@
         [System.Xml.Serialization.XmlAttribute]
         public long Size { get; set; }
 
+        /// <summary>
+        /// SHA1 of the bytes that were read, or null when the file could not be read. Unless
+        /// <see cref="CoversWholeFile"/> is true, equal values do not prove equal files.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string Hash { get; set; }
 
@@ -34,6 +45,18 @@
         /// bytes were actually hashed.
         /// </summary>
         public long BytesRead { get; set; }
+
+        /// <summary>
+        /// True when the hash covers every byte of the recorded <see cref="Size"/>. A method and
+        /// not a property, so that it never becomes part of the serialized data.
+        /// </summary>
+        public bool CoversWholeFile()
+        {
+            // BytesRead alone is not enough: a sampled file that has grown can deliver one extra
+            // byte and reach Size by accident. Sampled fingerprints always have a ChunkLength
+            // below Size.
+            return Hash != null && Index == 0 && ChunkLength >= Size && BytesRead == Size;
+        }
 
         public FileChecksum(string filename, long size, long index, long chunkLength, bool readFromEnd)
         {
@@ -86,6 +109,10 @@
         /// so the engine cannot prove them equal and treats them as
         /// non-comparable instead of producing a false match. Files smaller than
         /// the total sampled data are hashed in full.
+        ///
+        /// For larger files the bytes between the samples are never read, so
+        /// confirm equal checksums with <see cref="HasSameContentAs"/> before
+        /// relying on them.
         /// </summary>
         public static FileChecksum FromSamples(string filename, long size, int sampleCount, int sampleLength)
         {
@@ -106,13 +133,82 @@
             return new FileChecksum(filename, size, chunkLength, result);
         }
 
+        /// <summary>
+        /// Number of bytes read from each file per step of a content comparison.
+        /// </summary>
+        private const int CompareBlockLength = 1024 * 1024;
+
+        /// <summary>
+        /// Compares the current content of both files byte for byte. The recorded sizes and hashes
+        /// are ignored, because they may be older than the files.
+        /// </summary>
+        /// <returns>
+        /// True when both files hold the same bytes, false when they differ, and null when the
+        /// comparison could not be completed, for example because a file is missing or locked.
+        /// Callers must not treat null as either answer.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled before the answer was known.
+        /// </exception>
+        public bool? HasSameContentAs(FileChecksum other, CancellationToken cancellationToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(other);
+
+            byte[] block = ArrayPool<byte>.Shared.Rent(CompareBlockLength);
+            byte[] otherBlock = ArrayPool<byte>.Shared.Rent(CompareBlockLength);
+
+            try
+            {
+                using var handle = OpenForReading(Filename, FileOptions.SequentialScan);
+                using var otherHandle = OpenForReading(other.Filename, FileOptions.SequentialScan);
+
+                long length = RandomAccess.GetLength(handle);
+
+                if (RandomAccess.GetLength(otherHandle) != length)
+                {
+                    return false;
+                }
+
+                for (long offset = 0; offset < length; offset += CompareBlockLength)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Rented arrays can be longer than requested, so both are cut to the same size.
+                    int count = (int)Math.Min(CompareBlockLength, length - offset);
+                    Span<byte> mine = block.AsSpan(0, count);
+                    Span<byte> theirs = otherBlock.AsSpan(0, count);
+
+                    // A short block means that a file shrank during the comparison.
+                    if (ReadBlock(handle, mine, offset) < count || ReadBlock(otherHandle, theirs, offset) < count)
+                    {
+                        return null;
+                    }
+
+                    if (!mine.SequenceEqual(theirs))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                return null;
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(block);
+                ArrayPool<byte>.Shared.Return(otherBlock);
+            }
+        }
+
         private static (string Hash, long BytesRead) GetSampledFingerPrint(string filename, long size,
                 int sampleCount, int sampleLength)
         {
             try
             {
-                using var handle = File.OpenHandle(filename, FileMode.Open, FileAccess.Read, FileShare.Read,
-                    FileOptions.RandomAccess);
+                using var handle = OpenForReading(filename, FileOptions.RandomAccess);
                 using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
 
                 // One extra byte is rented for the longer final read.
@@ -133,27 +229,9 @@
                         // legitimately changes the checksum. End-of-file being hit
                         // short means "the file shrank", which must not match.
                         int count = i == sampleCount - 1 ? sampleLength + 1 : sampleLength;
-                        int got = 0;
-
-                        while (got < count)
-                        {
-                            int n = RandomAccess.Read(handle, chunk.AsSpan(got, count - got), offset + got);
-
-                            if (n == 0)
-                            {
-                                break;
-                            }
-
-                            got += n;
-
-                            // Stops once the read position reaches the recorded size, so the hash
-                            // covers the recorded length. A file that has grown since yields no
-                            // extra byte.
-                            if (offset + got == size && got < count)
-                            {
-                                break;
-                            }
-                        }
+                        // A file of unchanged size ends before the extra byte, so its hash covers
+                        // exactly the recorded length.
+                        int got = ReadBlock(handle, chunk.AsSpan(0, count), offset);
 
                         hasher.AppendData(chunk, 0, got);
                         bytesRead += got;
@@ -183,8 +261,41 @@
         }
 
         /// <summary>
+        /// Opens a file for reading at explicit offsets. Other readers are allowed, writers are not.
+        /// </summary>
+        private static SafeFileHandle OpenForReading(string filename, FileOptions options)
+        {
+            return File.OpenHandle(filename, FileMode.Open, FileAccess.Read, FileShare.Read, options);
+        }
+
+        /// <summary>
+        /// Fills <paramref name="block"/> from the given file offset. A single read may return less
+        /// than requested, so reading goes on until the block is full or the file ends. A result
+        /// below the block length therefore always means end of file.
+        /// </summary>
+        private static int ReadBlock(SafeFileHandle handle, Span<byte> block, long offset)
+        {
+            int got = 0;
+
+            while (got < block.Length)
+            {
+                int n = RandomAccess.Read(handle, block.Slice(got), offset + got);
+
+                if (n == 0)
+                {
+                    break;
+                }
+
+                got += n;
+            }
+
+            return got;
+        }
+
+        /// <summary>
         /// Creates a fingerprint from a chunk of the file starting at <paramref name="index"/> using SHA1.
-        /// chunkLength limits performance. We don't need to read the whole file we need uniqueness.
+        /// chunkLength limits how much is read. That is enough to find candidates, but it does not prove
+        /// that two files are the same.
         /// </summary>
         private static (string Hash, long BytesRead) GetFastFileFingerPrint(string filename, long size, long index, long chunkLength)
         {
